The property panel lets a user set an object's name, position and rotation but offers nothing for its size, so an object that is too big or small for the bench stays that way. Add a size multiplier after the rotations. It should resize the object in proportion, start at 1, accept 0.1 to 5, and leave the size unchanged when the same value is applied again.

The panel's last entry today is a rotation, bounded at 360, and the method that reads the panel back stops at rz0 before calling PreparObjDatasForRun. Nothing after that point carries a size, so the user cannot resize an object from the panel. The record does keep start values for length, width and height, and the comment beside the PreparObjDatasForRun call says it pushes the edited start values onto the transform. Changing those three before that call should therefore be enough to reach the scene.

The obvious alternative is three entries showing raw length, width and height, in the same form as x, y and z. I prefer a single multiplier. Raw scales depend on how each model was made, so any fixed range I pick could reject an object's existing size. Three separate numbers also make it easy to distort the object by accident. A multiplier starts at 1 for every object, so a range of 0.1 to 5 always contains the opening value, and a positive minimum keeps the object from collapsing to nothing.

The multiplier needs a memory. If I simply multiplied by the panel value, applying twice would compound. So I keep the last applied factor in dScaleFactor and scale by the ratio of new to old. Take a length of 0.5: today, applying the panel leaves it at 0.5 whatever the user does. With the new lines, entering 2 gives 0.5 * 2 / 1 = 1. Applying 2 again gives a ratio of 1 and the length stays 1. Going back to 1 multiplies by 0.5 and returns 0.5. An untouched panel also has a ratio of 1, so editing only the position does not disturb the size. The factor lives on the component and not in the record, so a freshly created object counts its current size as 1.

The panel is read back by index, so the new label and entry go after the rotations, where they shift nothing that is already read. After rz0 the index is 11, which makes 11 the label and 12 the factor. I read them only when the list is long enough, so a list that ends at the rotations still applies as it does today. The content height is 300, and two more rows need more room, so I raise it to 355. That figure is an estimate from the existing rows and still has to be checked on screen. Range enforcement probably sits in the form that handles DoubleWithMinMaxValue, as it does for the rotations.

A test should build the panel and check that the last entry is 1, then apply 2 twice and confirm that all three dimensions double exactly once. It should then apply 1 and expect the starting size, and finally apply a list without the two new entries and expect the size to be untouched.

@@ -20,6 +20,11 @@
     /// </summary>
     private bool Is2D = false, Is3D = false;
     private LabObjectOptics labObj;
+    /// <summary>
+    /// The size multiplier last applied from the property panel. 1 is the size the object had
+    /// before any multiplier was applied.
+    /// </summary>
+    private double dScaleFactor = 1.0;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void Awake()
@@ -233,7 +238,7 @@
 
         Lab3D.propertySets.Clear();
         Lab3D.rectPropertyRect = new Rect(0, 0, 450, 356);
-        Lab3D.PropertyContentHeight = 300;
+        Lab3D.PropertyContentHeight = 355;
         Lab3D.isPropertySetsFormHasInitButton = false;
         Lab3D.isPropertySetsFormHasBLButton = false;
         PropertySet = new PropertySet();
@@ -346,6 +351,25 @@
         PropertySet.dmin = -360;
         PropertySet.isdminInclude = true;
         PropertySet.dmax = 360;
+        PropertySet.isdmaxInclude = true;
+        Lab3D.propertySets.Add(PropertySet);
+        PropertySet = new PropertySet();
+        PropertySet.strName = "";
+        PropertySet.strCenter = "Scale";
+        PropertySet.strType = "LabelOnly";
+        Lab3D.propertySets.Add(PropertySet);
+        PropertySet = new PropertySet();
+        PropertySet.strName = "scale";
+        PropertySet.strEnd = "倍";
+        PropertySet.strType = "DoubleWithMinMaxValue";
+        PropertySet.strPlaceholder = "";
+        PropertySet.dProperty = double.Parse(dScaleFactor.ToString(Lab3D.strNumberRule));
+        PropertySet.isStrCannotEmpty = true;
+        PropertySet.isdMinMax = true;
+        // The minimum stays above 0 because ApplyPropertyPanel divides by the last factor.
+        PropertySet.dmin = 0.1;
+        PropertySet.isdminInclude = true;
+        PropertySet.dmax = 5.0;
         PropertySet.isdmaxInclude = true;
         Lab3D.propertySets.Add(PropertySet);
     }
@@ -369,6 +393,17 @@
         labObj.rx0 = Lab3D.propertySets[i++].dProperty;
         labObj.ry0 = Lab3D.propertySets[i++].dProperty;
         labObj.rz0 = Lab3D.propertySets[i++].dProperty;
+        i++;
+        // Index 11 is the Scale label and 12 the size multiplier. A list that ends at the rotations
+        // leaves the size alone. Scaling by new over old keeps a repeated apply from compounding.
+        if (i < Lab3D.propertySets.Count)
+        {
+            double dNewFactor = Lab3D.propertySets[i++].dProperty;
+            labObj.dLength0 *= dNewFactor / dScaleFactor;
+            labObj.dWidth0 *= dNewFactor / dScaleFactor;
+            labObj.dHeight0 *= dNewFactor / dScaleFactor;
+            dScaleFactor = dNewFactor;
+        }
         // Pushes the edited start values onto the transform at once. The next Update then reads
         // the same values back into the start fields.
         PreparObjDatasForRun();
